When native Direct2D streams a command list into a managed sink through ID2D1CommandSink5, the calls do not match what native code makes. Interop expects an extra result argument on every method, and a status the sink returns never reaches Direct2D as the call's own HRESULT. Every method should have the plain native shape, so that the returned HRESULT is exactly what the other side receives. Managed code calling a native sink should likewise get a failing code back instead of an exception. Method names, parameters and slot order must stay as they are, and the contract should be documented.

The interface is a ComImport declaration of type InterfaceIsIUnknown, and each of its members is written as returning HRESULT. That reads like the native contract, but to .NET interop it means something else. By default the runtime treats a COM method's managed return value as a logical result. It assumes the native method returns a status of its own and delivers the declared value through one more trailing out pointer. None of the members here opts out of that rule, so all 32 of them describe a native signature with one argument too many.

BeginDraw shows it most simply. Native code calls it with the interface pointer and nothing else. Under the present declaration the interop stub expects the interface pointer plus an address where the returned HRESULT should be stored. The caller never supplies that address, so the stub takes whatever happens to be in that position. On a 32-bit process the two sides also disagree about how much stack the call uses. The declaration is therefore wrong before the sink's own code does anything.

The second half of the problem is the status itself. Suppose a sink's EndDraw returns 0x80004005. Under the current lines that value is the logical result, destined for the missing out pointer, while the status sent back to native code is the one interop makes up itself: 0, because the managed method returned without throwing. Direct2D would read success from a sink that reported failure. With the signature preserved, the same return value becomes the return value of the native call, and Direct2D gets 0x80004005.

SetTags gives a second example with arguments. For tags 4 and 9, native code passes the interface pointer, 4 and 9. Today the stub wants a fourth item after the 9 for the result. With PreserveSig on the method the expected list ends at the 9, which is exactly what arrives, and a sink returning 0 yields 0 as the call's status. The two ulong parameters stay as declared; only the treatment of the return value changes.

PreserveSig is the attribute meant for this: it tells interop to take the managed signature literally. System.Runtime.InteropServices is already imported for ComImport and MarshalAs, so nothing new has to be brought in. The attribute does not alter the C# signature either. A class implementing BeginDraw or DrawLine still satisfies the interface with the same method, and a call site still compiles with the same arguments and the same return type.

The alternative the default rule suggests is to declare the members void and let interop turn exceptions into status codes. That would fit the runtime's convention, but it would break every implementation that returns an HRESULT, and a sink would have to throw to report an ordinary failure. The existing return type already says what the contract should be, so I keep it and make interop honour it. Moving to source-generated COM interop would be a far larger step that touches the implementers too, and this problem does not need it.

The attribute has to go on every member, not only on BeginDraw and EndDraw. Each slot is marshalled from its own declaration, so one method left out would keep the extra argument while its neighbours were right. That includes the parameterless PopAxisAlignedClip and PopLayer, both DrawGdiMetafile overloads, and the three blend setters SetPrimitiveBlend, SetPrimitiveBlend1 and SetPrimitiveBlend2, which look alike but occupy separate slots. BlendImage, in the last slot, needs it as much as the first one does.

Slot order is the thing I must not disturb. The header comment explains that the vtable follows declaration order, so no member moves, appears or disappears. BeginDraw stays the first slot after the three IUnknown methods and BlendImage stays the last. I put the attribute in front of the return type on the same line, so each slot remains one line and the order can still be read straight down the page.

One difference is visible to managed code on the other side of the interface. If something obtains a native sink and calls, say, Clear on it through this declaration, a failing status currently surfaces as an exception raised by interop. With the signature preserved, that status comes back as the returned HRESULT and nothing is thrown. Such a caller has to look at the value. That is what the declared return type promises anyway, but it is a real change, so I describe it in the interface remarks.

Exceptions thrown inside a managed sink need a word too. Under a preserved signature I do not want an implementation to depend on how the runtime converts an escaping exception, because that can vary with the return type. The remarks therefore tell implementers to report failure through the returned value. I leave it as guidance: the interface has no place to enforce it, and wrapping sinks in a catch block is a decision for the implementing class.

I also extend the header comment. It warns that order matters, and a future maintainer who follows only that advice could add a correctly placed slot that still fails because the attribute is missing. The new paragraph states the second rule next to the first and gives the reason, the extra out parameter and the replaced status. The existing statements about ordering remain true, and the per-method comments describe parameters, so they need no correction.

Two things outside this declaration deserve a check. HRESULT should be a 32-bit value that interop can return directly, which it probably is given its name and use. The older sink interfaces this one derives from probably need the same look, because native code can ask an object for one of those identities, and that path is marshalled by their declarations and not by this one. Neither point changes what is right here.

For tests, I would pin the rule with reflection: every method declared directly on the interface must report the PreserveSig implementation flag, so a later member cannot slip in without it. A stronger test makes a small managed sink, takes its COM interface pointer and calls slots through the vtable. BeginDraw at index 3 with only the interface pointer should return the sink's code, and EndDraw at index 4 returning 0x80004005 should deliver that value unchanged. A SetTags call with 4 and 9 should show both arguments arriving intact.

@@ -5,6 +5,10 @@
  * the declarations here, not from the inherited C# interfaces. So the members of each sink version
  * are written out region by region, oldest first, with the newest slot last. Reordering, inserting
  * or removing a member shifts every later slot and routes native calls to the wrong method.
+ * Each member also carries [PreserveSig]. The native methods return their HRESULT directly, and
+ * without the attribute interop would expect an additional trailing out parameter for the declared
+ * return value and would send back its own status in place of the sink's. A member declared here
+ * without the attribute does not match the native call, even when its slot is right.
  */
 using System.Runtime.InteropServices;
 using PcControlCenter.Helper.DXGIHelper.D2D1.ColorManagement;
@@ -13,6 +17,15 @@
 
 namespace PcControlCenter.Helper.DXGIHelper.Direct2D;
 
+/// <summary>
+/// Receives the commands of a Direct2D command list, one call per recorded command.
+/// </summary>
+/// <remarks>
+/// The HRESULT that a member returns is the one the native caller gets. An implementation reports
+/// success or failure through that value; it should not rely on exceptions to signal an error.
+/// Code that calls these members on a native sink has to inspect the returned value as well,
+/// because a failing code is handed back and no exception is thrown for it.
+/// </remarks>
 [ComImport]
 [Guid("7047dd26-b1e7-44a7-959a-8349e2144fa8")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -24,59 +37,59 @@
     /// BeginDraw opens the stream and EndDraw closes it; every other call arrives between the two,
     /// in the order the commands were recorded.
     /// </summary>
-    HRESULT BeginDraw();
-    HRESULT EndDraw();
-    HRESULT SetAntialiasMode(D2D1_ANTIALIAS_MODE antialiasMode);
+    [PreserveSig] HRESULT BeginDraw();
+    [PreserveSig] HRESULT EndDraw();
+    [PreserveSig] HRESULT SetAntialiasMode(D2D1_ANTIALIAS_MODE antialiasMode);
     /// <summary>
     /// Both tags are 64-bit values, so they are declared as ulong.
     /// </summary>
-    HRESULT SetTags(ulong tag1, ulong tag2);
-    HRESULT SetTextAntialiasMode(D2D1_TEXT_ANTIALIAS_MODE textAntialiasMode);
+    [PreserveSig] HRESULT SetTags(ulong tag1, ulong tag2);
+    [PreserveSig] HRESULT SetTextAntialiasMode(D2D1_TEXT_ANTIALIAS_MODE textAntialiasMode);
     /// <summary>
     /// The parameter is declared nullable, so an implementation must accept null here.
     /// </summary>
-    HRESULT SetTextRenderingParams([In] IDWriteRenderingParams? textRenderingParams);
-    HRESULT SetTransform([In] D2D1_MATRIX_3X2_F transform);
-    HRESULT SetPrimitiveBlend(D2D1_PRIMITIVE_BLEND primitiveBlend);
-    HRESULT SetUnitMode(D2D1_UNIT_MODE unitMode);
-    HRESULT Clear([In] D2D1_COLOR_F color);
+    [PreserveSig] HRESULT SetTextRenderingParams([In] IDWriteRenderingParams? textRenderingParams);
+    [PreserveSig] HRESULT SetTransform([In] D2D1_MATRIX_3X2_F transform);
+    [PreserveSig] HRESULT SetPrimitiveBlend(D2D1_PRIMITIVE_BLEND primitiveBlend);
+    [PreserveSig] HRESULT SetUnitMode(D2D1_UNIT_MODE unitMode);
+    [PreserveSig] HRESULT Clear([In] D2D1_COLOR_F color);
     /// <summary>
     /// baselineOrigin is passed by reference, so the sink reads the caller's point, while the glyph
     /// run and its description are marshalled as structures.
     /// </summary>
-    HRESULT DrawGlyphRun([In] ref D2D1_POINT_2F baselineOrigin, [MarshalAs(UnmanagedType.Struct), In] DWRITE_GLYPH_RUN glyphRun, [MarshalAs(UnmanagedType.Struct), In] DWRITE_GLYPH_RUN_DESCRIPTION glyphRunDescription, [MarshalAs(UnmanagedType.Interface), In] ID2D1Brush foregroundBrush, DWRITE_MEASURING_MODE measuringMode);
+    [PreserveSig] HRESULT DrawGlyphRun([In] ref D2D1_POINT_2F baselineOrigin, [MarshalAs(UnmanagedType.Struct), In] DWRITE_GLYPH_RUN glyphRun, [MarshalAs(UnmanagedType.Struct), In] DWRITE_GLYPH_RUN_DESCRIPTION glyphRunDescription, [MarshalAs(UnmanagedType.Interface), In] ID2D1Brush foregroundBrush, DWRITE_MEASURING_MODE measuringMode);
     /// <summary>
     /// point0 comes by reference and point1 by value; strokeStyle is nullable and may arrive as
     /// null.
     /// </summary>
-    HRESULT DrawLine([In] ref D2D1_POINT_2F point0, [MarshalAs(UnmanagedType.Struct), In] D2D1_POINT_2F point1, [MarshalAs(UnmanagedType.Interface), In] ID2D1Brush brush, float strokeWidth, [MarshalAs(UnmanagedType.Interface), In] ID2D1StrokeStyle? strokeStyle);
-    HRESULT DrawGeometry([MarshalAs(UnmanagedType.Interface), In] ID2D1Geometry geometry, [MarshalAs(UnmanagedType.Interface), In] ID2D1Brush brush, float strokeWidth, [MarshalAs(UnmanagedType.Interface), In] ID2D1StrokeStyle? strokeStyle);
-    HRESULT DrawRectangle([MarshalAs(UnmanagedType.Struct), In] D2D1_RECT_F rect, [MarshalAs(UnmanagedType.Interface), In] ID2D1Brush brush, float strokeWidth, [MarshalAs(UnmanagedType.Interface), In] ID2D1StrokeStyle? strokeStyle);
+    [PreserveSig] HRESULT DrawLine([In] ref D2D1_POINT_2F point0, [MarshalAs(UnmanagedType.Struct), In] D2D1_POINT_2F point1, [MarshalAs(UnmanagedType.Interface), In] ID2D1Brush brush, float strokeWidth, [MarshalAs(UnmanagedType.Interface), In] ID2D1StrokeStyle? strokeStyle);
+    [PreserveSig] HRESULT DrawGeometry([MarshalAs(UnmanagedType.Interface), In] ID2D1Geometry geometry, [MarshalAs(UnmanagedType.Interface), In] ID2D1Brush brush, float strokeWidth, [MarshalAs(UnmanagedType.Interface), In] ID2D1StrokeStyle? strokeStyle);
+    [PreserveSig] HRESULT DrawRectangle([MarshalAs(UnmanagedType.Struct), In] D2D1_RECT_F rect, [MarshalAs(UnmanagedType.Interface), In] ID2D1Brush brush, float strokeWidth, [MarshalAs(UnmanagedType.Interface), In] ID2D1StrokeStyle? strokeStyle);
     /// <summary>
     /// sourceRectangle selects the part of the bitmap to draw, and perspectiveTransform is a 4x4
     /// matrix applied to it.
     /// </summary>
-    HRESULT DrawBitmap([MarshalAs(UnmanagedType.Interface), In] ID2D1Bitmap bitmap, [MarshalAs(UnmanagedType.Struct), In] D2D1_RECT_F destinationRectangle, float opacity, D2D1_INTERPOLATION_MODE interpolationMode, [MarshalAs(UnmanagedType.Struct), In] D2D1_RECT_F sourceRectangle, [MarshalAs(UnmanagedType.Struct), In] D2D1_MATRIX_4X4_F perspectiveTransform);
-    HRESULT DrawImage([MarshalAs(UnmanagedType.Interface), In] ID2D1Image image, [In] ref D2D1_POINT_2F targetOffset, [MarshalAs(UnmanagedType.Struct)][In] D2D1_RECT_F imageRectangle, D2D1_INTERPOLATION_MODE interpolationMode, D2D1_COMPOSITE_MODE compositeMode);
-    HRESULT DrawGdiMetafile([MarshalAs(UnmanagedType.Interface), In] ID2D1GdiMetafile gdiMetafile, [MarshalAs(UnmanagedType.Struct), In] ref D2D1_POINT_2F targetOffset);
-    HRESULT FillMesh([MarshalAs(UnmanagedType.Interface), In] ID2D1Mesh mesh, [MarshalAs(UnmanagedType.Interface), In] ID2D1Brush brush);
-    HRESULT FillOpacityMask([MarshalAs(UnmanagedType.Interface), In] ID2D1Bitmap opacityMask, [MarshalAs(UnmanagedType.Interface), In] ID2D1Brush brush, [MarshalAs(UnmanagedType.Struct), In] D2D1_RECT_F destinationRectangle, [MarshalAs(UnmanagedType.Struct), In] D2D1_RECT_F sourceRectangle);
+    [PreserveSig] HRESULT DrawBitmap([MarshalAs(UnmanagedType.Interface), In] ID2D1Bitmap bitmap, [MarshalAs(UnmanagedType.Struct), In] D2D1_RECT_F destinationRectangle, float opacity, D2D1_INTERPOLATION_MODE interpolationMode, [MarshalAs(UnmanagedType.Struct), In] D2D1_RECT_F sourceRectangle, [MarshalAs(UnmanagedType.Struct), In] D2D1_MATRIX_4X4_F perspectiveTransform);
+    [PreserveSig] HRESULT DrawImage([MarshalAs(UnmanagedType.Interface), In] ID2D1Image image, [In] ref D2D1_POINT_2F targetOffset, [MarshalAs(UnmanagedType.Struct)][In] D2D1_RECT_F imageRectangle, D2D1_INTERPOLATION_MODE interpolationMode, D2D1_COMPOSITE_MODE compositeMode);
+    [PreserveSig] HRESULT DrawGdiMetafile([MarshalAs(UnmanagedType.Interface), In] ID2D1GdiMetafile gdiMetafile, [MarshalAs(UnmanagedType.Struct), In] ref D2D1_POINT_2F targetOffset);
+    [PreserveSig] HRESULT FillMesh([MarshalAs(UnmanagedType.Interface), In] ID2D1Mesh mesh, [MarshalAs(UnmanagedType.Interface), In] ID2D1Brush brush);
+    [PreserveSig] HRESULT FillOpacityMask([MarshalAs(UnmanagedType.Interface), In] ID2D1Bitmap opacityMask, [MarshalAs(UnmanagedType.Interface), In] ID2D1Brush brush, [MarshalAs(UnmanagedType.Struct), In] D2D1_RECT_F destinationRectangle, [MarshalAs(UnmanagedType.Struct), In] D2D1_RECT_F sourceRectangle);
     /// <summary>
     /// opacityBrush is a second brush whose opacity is applied on top of the main brush.
     /// </summary>
-    HRESULT FillGeometry([MarshalAs(UnmanagedType.Interface), In] ID2D1Geometry geometry, [MarshalAs(UnmanagedType.Interface), In] ID2D1Brush brush, [MarshalAs(UnmanagedType.Interface)][In] ID2D1Brush opacityBrush);
-    HRESULT FillRectangle([MarshalAs(UnmanagedType.Struct), In] D2D1_RECT_F rect, [MarshalAs(UnmanagedType.Interface), In] ID2D1Brush brush);
+    [PreserveSig] HRESULT FillGeometry([MarshalAs(UnmanagedType.Interface), In] ID2D1Geometry geometry, [MarshalAs(UnmanagedType.Interface), In] ID2D1Brush brush, [MarshalAs(UnmanagedType.Interface)][In] ID2D1Brush opacityBrush);
+    [PreserveSig] HRESULT FillRectangle([MarshalAs(UnmanagedType.Struct), In] D2D1_RECT_F rect, [MarshalAs(UnmanagedType.Interface), In] ID2D1Brush brush);
     /// <summary>
     /// Clips and layers arrive in nested pairs: each PushAxisAlignedClip is closed by a
     /// PopAxisAlignedClip and each PushLayer by a PopLayer, innermost first.
     /// </summary>
-    HRESULT PushAxisAlignedClip([MarshalAs(UnmanagedType.Struct), In] D2D1_RECT_F clipRect, D2D1_ANTIALIAS_MODE antialiasMode);
+    [PreserveSig] HRESULT PushAxisAlignedClip([MarshalAs(UnmanagedType.Struct), In] D2D1_RECT_F clipRect, D2D1_ANTIALIAS_MODE antialiasMode);
     /// <summary>
     /// The layer is nullable, and the parameters use the version-1 layer description.
     /// </summary>
-    HRESULT PushLayer(D2D1_LAYER_PARAMETERS1 layerParameters1, [MarshalAs(UnmanagedType.Interface), In] ID2D1Layer? layer);
-    HRESULT PopAxisAlignedClip();
-    HRESULT PopLayer();
+    [PreserveSig] HRESULT PushLayer(D2D1_LAYER_PARAMETERS1 layerParameters1, [MarshalAs(UnmanagedType.Interface), In] ID2D1Layer? layer);
+    [PreserveSig] HRESULT PopAxisAlignedClip();
+    [PreserveSig] HRESULT PopLayer();
 
     #endregion
     #region ID2D1CommandSink1
@@ -85,18 +98,18 @@
     /// SetPrimitiveBlend1 takes the same enum as SetPrimitiveBlend, but it occupies its own later
     /// slot, so the native side reaches it separately.
     /// </summary>
-    HRESULT SetPrimitiveBlend1(D2D1_PRIMITIVE_BLEND primitiveBlend);
+    [PreserveSig] HRESULT SetPrimitiveBlend1(D2D1_PRIMITIVE_BLEND primitiveBlend);
 
     #endregion
     #region ID2D1CommandSink2
 
-    HRESULT DrawInk([MarshalAs(UnmanagedType.Interface), In] ID2D1Ink ink, [MarshalAs(UnmanagedType.Interface), In] ID2D1Brush brush, [MarshalAs(UnmanagedType.Interface), In] ID2D1InkStyle? inkStyle);
-    HRESULT DrawGradientMesh([MarshalAs(UnmanagedType.Interface), In] ID2D1GradientMesh gradientMesh);
+    [PreserveSig] HRESULT DrawInk([MarshalAs(UnmanagedType.Interface), In] ID2D1Ink ink, [MarshalAs(UnmanagedType.Interface), In] ID2D1Brush brush, [MarshalAs(UnmanagedType.Interface), In] ID2D1InkStyle? inkStyle);
+    [PreserveSig] HRESULT DrawGradientMesh([MarshalAs(UnmanagedType.Interface), In] ID2D1GradientMesh gradientMesh);
     /// <summary>
     /// This second DrawGdiMetafile takes destination and source rectangles by reference instead of
     /// an offset, and it has its own slot after the version-2 drawing methods.
     /// </summary>
-    HRESULT DrawGdiMetafile([MarshalAs(UnmanagedType.Interface), In] ID2D1GdiMetafile gdiMetafile, [MarshalAs(UnmanagedType.Struct), In] ref D2D1_RECT_F destinationRectangle, [MarshalAs(UnmanagedType.Struct), In] ref D2D1_RECT_F sourceRectangle);
+    [PreserveSig] HRESULT DrawGdiMetafile([MarshalAs(UnmanagedType.Interface), In] ID2D1GdiMetafile gdiMetafile, [MarshalAs(UnmanagedType.Struct), In] ref D2D1_RECT_F destinationRectangle, [MarshalAs(UnmanagedType.Struct), In] ref D2D1_RECT_F sourceRectangle);
 
     #endregion
     #region ID2D1CommandSink3
@@ -105,11 +118,11 @@
     /// startIndex and spriteCount pick a run of sprites from the batch; for example, 4 and 3 draw
     /// sprites 4, 5 and 6.
     /// </summary>
-    HRESULT DrawSpriteBatch([MarshalAs(UnmanagedType.Interface), In] ID2D1SpriteBatch spriteBatch, [In] uint startIndex, [In] uint spriteCount, [MarshalAs(UnmanagedType.Interface), In] ID2D1Bitmap bitmap, D2D1_BITMAP_INTERPOLATION_MODE interpolationMode, D2D1_SPRITE_OPTIONS spriteOptions);
+    [PreserveSig] HRESULT DrawSpriteBatch([MarshalAs(UnmanagedType.Interface), In] ID2D1SpriteBatch spriteBatch, [In] uint startIndex, [In] uint spriteCount, [MarshalAs(UnmanagedType.Interface), In] ID2D1Bitmap bitmap, D2D1_BITMAP_INTERPOLATION_MODE interpolationMode, D2D1_SPRITE_OPTIONS spriteOptions);
     /// <summary>
     /// SetPrimitiveBlend2 is another separate slot that carries the same blend enum.
     /// </summary>
-    HRESULT SetPrimitiveBlend2(D2D1_PRIMITIVE_BLEND primitiveBlend);
+    [PreserveSig] HRESULT SetPrimitiveBlend2(D2D1_PRIMITIVE_BLEND primitiveBlend);
 
     #endregion
     #region ID2D1CommandSink4
@@ -118,7 +131,7 @@
     /// blendMode chooses how the image combines with what is already drawn; the offset and the
     /// rectangle are passed by reference.
     /// </summary>
-    HRESULT BlendImage([MarshalAs(UnmanagedType.Interface), In] ID2D1Image image, D2D1_BLEND_MODE blendMode, [In] ref D2D1_POINT_2F targetOffset, [MarshalAs(UnmanagedType.Struct), In] ref D2D1_RECT_F imageRectangle, D2D1_INTERPOLATION_MODE interpolationMode);
+    [PreserveSig] HRESULT BlendImage([MarshalAs(UnmanagedType.Interface), In] ID2D1Image image, D2D1_BLEND_MODE blendMode, [In] ref D2D1_POINT_2F targetOffset, [MarshalAs(UnmanagedType.Struct), In] ref D2D1_RECT_F imageRectangle, D2D1_INTERPOLATION_MODE interpolationMode);
 
     #endregion
 }
